The connector can only hand out the top page of an event's contributors. A leaderboard that wants the places below it has to ask again with a larger limit and read the same entries over. We want callers to be able to walk down an event's ranking page by page, know whether there may be more to load, and tell each contributor's place. A double trigger from the UI must not load a page twice, and a failed page should be retryable. Failures while opening the query, which currently never reach the caller's failure callback, must be reported too. Existing contributor requests keep returning what they do today.

GetContributors works in two steps. GetSearch opens a query on the event's index, and the resulting search goes to GetTopContributorsDB, which fetches one page and hands back a list. After that the search object is dropped: the lambda passes it along and nobody keeps it. That is the cause of the limitation, because the search is what knows where the page ended.

The only way down the ranking today is a larger limit. Take an event with 14 contributors and a UI that shows six at a time. A call with limit 6 yields places 1 to 6. To show places 7 to 12 the caller has to ask with limit 12, and the first six come back again. For the last two it asks with 18 and receives all 14, twelve of which it already has. Every step costs more reads than the one before.

The query itself is already suitable for paging. It sets BackwardSearch to true, so entries arrive largest first, and its Limit is, in DynamoDB's terms, a bound on each page and not on the whole search. So I don't need a different query, index or key condition. I only need to keep the search alive between calls, and I note the meaning of Limit beside the setting, since it now matters to more than one kind of caller.

I considered having the connector remember the last search per event ID, with a call that simply asks for more. That ties the paging position to a shared scene object, so two panels showing the same event would advance each other. An object owned by the caller avoids this. ContributorRanking therefore holds the search, the contributors loaded so far and a loading flag, and each GetContributorRanking call produces a fresh one.

Another option is to return separate page objects and ask for the page after a given one. The trouble is that the search moves forward as it is read, so asking twice for the page after page one would deliver page two and then page three. One accumulating object matches how the search really behaves. It also gives the place for free: an entry's place is its index in Contributors plus one.

With the same 14 contributors and a page size of 6, GetContributorRanking hands back a ranking holding 6 entries with HasMore true. GetMoreContributors brings it to 12, and another call to 14, after which HasMore is false. Each request reads only entries that are not yet loaded, and the first of the last two sits at index 12, which is place 13.

The end of the ranking has one quirk I want to document. HasMore is the negation of the search's IsDone, and DynamoDB can't always tell that a full page was the last one. With exactly 12 contributors, the second page fills up and HasMore may well still be true. The next load then adds nothing and HasMore turns false. Inferring the end from a short page would not remove that case, and it would be wrong whenever the service cuts a page short, so IsDone is the better source.

Overlapping requests are the main hazard. A scroll list can easily ask for more twice before the first answer arrives, and two requests from the same position would probably append the same entries twice. GetMoreContributors checks IsLoading and returns false without sending anything, and it does the same when HasMore is false. I prefer that return value to calling onFailure, because a double trigger is not an error, and to silence, because the caller would otherwise wait for a callback that never comes.

In both callbacks IsLoading is cleared before the caller is invoked. This lets a success handler ask for the next page straight away, and it means a failure doesn't lock the ranking. After a failed page the loaded entries are untouched and the same ranking can be tried again. I expect the search to move its position only on a successful answer, so a retry should fetch the same page; that is worth confirming against the SDK version in use.

The failure path of the first step needs repair as part of this. The query callback in GetSearch passes res.Result on without looking at res.Exception, and GetSearch has no failure callback to pass an exception to. If opening the query fails, the result is probably null, so the next step would trip over it and the caller's onFailure would never be told. A ranking built around such a result would be worse still, since HasMore reads from the search.

So GetSearch takes an OnFailure and branches on the exception: the search goes on only when there is none, and otherwise the message is logged and the exception is handed to onFailure. GetContributors passes its own onFailure along, which is the one difference its callers can notice. On success it still sends the search to GetTopContributorsDB with the same limit and the same callbacks, so limit 6 still means at most six contributors.

GetTopContributorsDB can serve both routes as it is. It already substitutes an empty list for a null page, which is what lets the ranking append the page with AddRange and no check of its own. I extend the comment there so that nobody later drops the substitution as harmless. The class name also has to stay, because host/Scenes.cs refers to GlobalEventDynamoConnector by a string; all of this is additive around it.

One limit remains. If amounts change while someone is paging, a contributor who climbs past the position already read is missed, and one who falls below it can show up twice. The pages are successive reads and not a snapshot, and I don't want to filter on fields of ContributorModel that this code never touches. Starting a new ranking gives a fresh view, which seems right for a leaderboard.

Tests should pin down the 14-entry walk with counts 6, 12 and 14 in descending order, and the 12-entry case ending in a load that adds nothing. A second GetMoreContributors during a pending one should return false and leave a single copy of each entry. A failed page should call onFailure, keep the loaded entries and allow another attempt. Finally, an exception from opening the query should reach onFailure exactly once, through both GetContributors and GetContributorRanking.

@@ -2,6 +2,8 @@
  * Reads and writes per-event contributor records in DynamoDB through the inherited Context, and
  * reports results through callbacks. GetContributors chains two asynchronous steps: GetSearch
  * queries the event's index, then GetTopContributorsDB fetches one page and hands back a list.
+ * GetContributorRanking takes the same steps but keeps the search in a ContributorRanking, so that
+ * GetMoreContributors can go on from where the last page ended.
  * UpdateContributonData saves one ContributorModel. Callers reach the connector through the static
  * Instance, which the scene object registers in Awake.
  */
@@ -23,6 +25,35 @@
     public delegate void OnSuccess();
 
     public delegate void OnSuccessContributorsGet(List<Hospital.ContributorModel> contributors);
+
+    public delegate void OnSuccessRankingGet(ContributorRanking ranking);
+
+    /// <summary>
+    /// The contributors of one event loaded so far, largest amounts first. The place of an entry is
+    /// its index in Contributors plus one.
+    /// </summary>
+    public class ContributorRanking
+    {
+        // The search remembers where the last page ended, so it must live as long as the ranking.
+        internal readonly AsyncSearch<Hospital.ContributorModel> search;
+
+        public readonly List<Hospital.ContributorModel> Contributors = new List<Hospital.ContributorModel>();
+
+        internal ContributorRanking (AsyncSearch<Hospital.ContributorModel> search)
+        {
+            this.search = search;
+        }
+
+        public bool IsLoading { get; internal set; }
+
+        /// <summary>
+        /// May still be true after a full last page; the next load then adds nothing and clears it.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return !search.IsDone; }
+        }
+    }
     
     
     /// <summary>
@@ -47,18 +78,19 @@
 
     /// <summary>
     /// limit caps the returned page, e.g. limit 6 yields at most six contributors for the event.
+    /// To read on below that page, use GetContributorRanking instead.
     /// </summary>
     public void GetContributors (string eventID, int limit, OnSuccessContributorsGet onSuccess, OnFailure onFailure)
     {
 	    GetSearch(eventID, onSuccessGetSearch: search =>
 	    {
 		    GetTopContributorsDB(search , onSuccess , onFailure);
-	    } , limit);
+	    } , onFailure , limit);
 	    
     }
     
     
-    private void GetSearch (string eventID, GetSearchSuccess onSuccessGetSearch , int limit = 6)
+    private void GetSearch (string eventID, GetSearchSuccess onSuccessGetSearch , OnFailure onFailure , int limit = 6)
 	{
 		var searchModel = new DynamoDBOperationConfig
 		{
@@ -76,15 +108,21 @@
 		{
 			IndexName = "EventID-amount-index",
 			KeyExpression = filter,
+			// Caps each page of the search, not the search as a whole.
 			Limit = limit,
 			BackwardSearch = true,
 		};
 
 		Context.FromQueryAsync<Hospital.ContributorModel>(configFilter, searchModel, res =>
 		{
-			if (onSuccessGetSearch != null)
-			{
-				onSuccessGetSearch(res.Result);
+			if (res.Exception == null)
+			{
+				onSuccessGetSearch?.Invoke(res.Result);
+			}
+			else
+			{
+				Debug.LogError(res.Exception.Message);
+				onFailure?.Invoke(res.Exception);
 			}
 		});
 	}
@@ -95,7 +133,8 @@
 		{
 			if (x.Exception == null)
 			{
-				// A null page is replaced by an empty list, so onSuccess never receives null.
+				// A null page is replaced by an empty list, so onSuccess never receives null and
+				// a ranking can append the page as it is.
 				onSuccess?.Invoke(x.Result == null ? new List<Hospital.ContributorModel>() : x.Result);
 			}
 			else
@@ -105,6 +144,44 @@
 			}
 		});
 	}
+
+    /// <summary>
+    /// Starts a ranking of the event's contributors and loads its first page of at most pageSize
+    /// entries. Pass the ranking to GetMoreContributors to load the places below.
+    /// </summary>
+    public void GetContributorRanking (string eventID, int pageSize, OnSuccessRankingGet onSuccess, OnFailure onFailure)
+    {
+        GetSearch(eventID, search =>
+        {
+            GetMoreContributors(new ContributorRanking(search), onSuccess, onFailure);
+        }, onFailure, pageSize);
+    }
+
+    /// <summary>
+    /// Appends the next page to the ranking. Returns false, and calls neither callback, when a page
+    /// is still loading or the ranking is complete. After a failure the same ranking can be retried.
+    /// </summary>
+    public bool GetMoreContributors (ContributorRanking ranking, OnSuccessRankingGet onSuccess, OnFailure onFailure)
+    {
+        if (ranking.IsLoading || !ranking.HasMore)
+        {
+            return false;
+        }
+
+        // IsLoading is cleared before the callbacks run, so they may ask for the next page at once.
+        ranking.IsLoading = true;
+        GetTopContributorsDB(ranking.search, page =>
+        {
+            ranking.IsLoading = false;
+            ranking.Contributors.AddRange(page);
+            onSuccess?.Invoke(ranking);
+        }, e =>
+        {
+            ranking.IsLoading = false;
+            onFailure?.Invoke(e);
+        });
+        return true;
+    }
 
     public static GlobalEventDynamoConnector Instance
     {
